The floating label that pops up when the player touches a key object does not behave as intended. It vanishes abruptly after one second while still fully opaque, so the fade-out in the drawing code never shows. On any resolution other than the native 1280×800, the label also starts in the wrong place, because screen pixels are mixed with the scaled GUI space. The random spread around the object is lopsided, and a coroutine is started on every GUI call. The label should stay briefly, fade out smoothly (lasting about 1.5 s in total), and appear in the same relative spot at any resolution.

Today the popup has three pieces of timing state that disagree. OnGUI advances GetHitEffect by Time.deltaTime*30 and computes the alpha as 1 - ((GetHitEffect - 50)/7). That value only drops below 1 once GetHitEffect passes 50. OnGUI also starts effectClose on every GUI call, and the first of those coroutines clears showEffect after one second. At one second GetHitEffect is about 30, so the alpha expression gives 1 - (-20/7), roughly 3.86, which is effectively fully opaque. The comment above it already admits this: the fade is dead code and the label simply blinks out.

The timer also advances in OnGUI, which Unity can call more than once per frame (layout and repaint events). So even the 30-units-per-second rate is not reliable, and each of those calls spawns another coroutine. StopAllCoroutines in the reset paths only hides the worst effect of that.

I want a single lifecycle driven from Update. Update already moves targY every frame, and it runs exactly once per frame. GetHitEffect becomes plain elapsed seconds since the popup began. Update adds Time.deltaTime and clears showEffect once the elapsed time reaches showTime + fadeTime. OnGUI becomes read-only with respect to timing: the alpha is 1 while the elapsed time is within showTime, then falls linearly to 0 over fadeTime, and it is clamped with Mathf.Clamp01. I expose showTime, fadeTime and riseSpeed as public fields so the look can be tuned in the inspector. The defaults are 1, 0.5 and 200. The opaque phase therefore keeps today's one second, the fade adds half a second, and the rise speed keeps the 200 that Update hard-codes now.

I considered keeping effectClose as the hide mechanism and just starting it once per popup. But then the hide time and the fade time would live in two places and could drift apart again. effectClose is public, so I leave it untouched, since something else may start it. The reset path still calls StopAllCoroutines, so a close started against an earlier popup cannot cut a new one short. Within this class, however, nothing starts the coroutine any more.

The placement problem comes from coordinate spaces. OnGUI sets GUI.matrix to scale from native_width by native_height to the real screen, so every Rect is in native units. WorldToScreenPoint returns real screen pixels, and targY is reset to Screen.height/2, also in real pixels. On a 640×400 screen, scalex is 0.5. An object at screen x 320 currently gets a Rect x of 330, which the matrix draws at 165 pixels, a quarter of the way across. With point.x divided by scalex, the Rect x is 650 and it lands at 325 pixels, next to the object. For the vertical start, Screen.height/2 is 200 native units today, drawn at 100 pixels. Using native_height/2 gives 400 native units, drawn at 200 pixels, the middle of the screen as the comment intends. At exactly 1280×800 both scales are 1 and the position is unchanged, so the common case looks as before.

The random offset uses the integer overload of Random.Range, whose upper bound is exclusive, so each axis only ever gets -1 or 0. Switching to the float overload, Random.Range(-1f,1f), spreads the offset across the whole interval, which matches what the code evidently meant.

The setup lines are duplicated verbatim between addPoint and OnTriggerEnter2D. Since I am changing what the reset does (native_height instead of Screen.height, and the float offsets), I move them into one private method that both call. This keeps the two entry points from diverging again. addPoint keeps its signature, because other code may call it with a point value. The trigger keeps its tag check and Debug.Log. comText stays a public string, so the scene setup that assigns the item name to it keeps working unchanged.

For edge cases, fadeTime of 0 must not divide by zero. In that case the alpha is forced to 0 after showTime, and Update hides the label at the same moment, so it behaves like a hard cut. A negative or huge elapsed time is harmless because of the clamp. Update now returns early while nothing is shown, so targY no longer drifts off to large negative values between popups. That was invisible before, but it was pointless work. A popup that fires while another is showing resets the elapsed time to 0 and the label jumps back to opaque at the new position, just as a reset does today.

Callers will notice that the label stays up for 1.5 seconds instead of 1, and that in its last half second it fades. Take two sample moments with the defaults. At 0.8 s the alpha is 1, as it effectively is today. At 1.25 s the old code would already have hidden the label, while the new code draws it at alpha 0.5. At 1.5 s the label is gone.

A test should pin down a few things. Driving Update with fixed deltas should keep showEffect true up to showTime + fadeTime and false after it. The alpha formula should give 1 at showTime and 0.5 halfway through the fade. Two popups in quick succession should restart the timer. The x conversion should put an object at the screen centre at native x equal to half of native_width plus 10. The offsets from repeated popups should take values on both sides of zero.

@@ -12,6 +12,9 @@
 		public string comText =string.Empty;
 			 public float native_width=1280;
 		public float native_height=800;
+		public float showTime = 1;
+		public float fadeTime = 0.5f;
+		public float riseSpeed = 200;
     
 		// Use this for initialization
 		public void Start ()
@@ -29,42 +32,55 @@
 				if(showEffect)
 				{
 				Vector3 point = Camera.main.WorldToScreenPoint(PointPosition);
-				// The alpha falls from 1 when GetHitEffect is 50 to 0 when it is 57. Each popup
-				// starts it at 0, and at 30 units per second effectClose hides the label after 1 s,
-				// while it is still fully opaque.
-				GetHitEffect +=Time.deltaTime*30 ;
-		
+				// GetHitEffect counts seconds since the popup began. The label stays fully opaque
+				// for showTime seconds, then fades to nothing over fadeTime seconds. Update
+				// advances the time and hides the label at the end.
+				float alpha = 1;
+				if(GetHitEffect > showTime)
+				{
+					alpha = fadeTime > 0 ? 1 - ((GetHitEffect - showTime)/fadeTime) : 0;
+				}
 				
-				GUI.color = new Color(1,1,1,1- ((GetHitEffect -50)/7));
+				GUI.color = new Color(1,1,1,Mathf.Clamp01(alpha));
 				GUI.skin = PointSkin;
 				
-				GUI.Label(new Rect(point.x +10, targY, 120, 120), comText);
-				
-				// A new coroutine starts every GUI call while the effect is shown. The first one
-				// to finish hides the label; a new popup stops those left from the last one.
-				StartCoroutine(effectClose());
+				// WorldToScreenPoint gives screen pixels, while the GUI matrix above scales from
+				// native_width, so x is brought back to native units before drawing.
+				GUI.Label(new Rect(point.x/scalex +10, targY, 120, 120), comText);
 				
 				}
 				
 		}
 		public void Update ()
 		{
-			// targY keeps rising up the screen every frame. addPoint and the trigger reset it to
-			// half the screen height.
-			targY -= Time.deltaTime*200;
+			if(!showEffect)
+				return;
+			// The label rises up the screen while it is shown. A new popup resets targY to half
+			// the native height.
+			targY -= Time.deltaTime*riseSpeed;
+			GetHitEffect += Time.deltaTime;
+			if(GetHitEffect >= showTime + fadeTime)
+			{
+				showEffect=false;
+			}
 		}
 		
 		 public void addPoint(float pointPlus) 
 	    {
 	       
-	       // The integer Random.Range(-1,1) gives only -1 or 0, so the offset is never +1.
-	       PointPosition=transform.position + new Vector3(Random.Range(-1,1),0,Random.Range(-1,1));
-						targY = Screen.height/2;
-						GetHitEffect = 0;
-						StopAllCoroutines();
-						showEffect=true;
+	       showPopup();
 	       
 	    }
+	    
+		private void showPopup()
+		{
+			// The float overload of Random.Range spreads the offset evenly between -1 and 1.
+			PointPosition=transform.position + new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f));
+			targY = native_height/2;
+			GetHitEffect = 0;
+			StopAllCoroutines();
+			showEffect=true;
+		}
     
 		public void OnTriggerEnter2D(Collider2D other) 
 		{
@@ -73,11 +89,7 @@
 		
 		Debug.Log("score ditambah"+typeof(Point));
 		
-						PointPosition=transform.position + new Vector3(Random.Range(-1,1),0,Random.Range(-1,1));
-						targY = Screen.height/2;
-						GetHitEffect = 0;
-						StopAllCoroutines();
-						showEffect=true;
+						showPopup();
 		  }
 		}
 
